Entering an address in the remote tools panel acts on every keystroke. Typing 192.168.1.20 first starts a connection to 192.168.1.2, which is somebody else's machine, and until an attempt has begun the status line calls the half-typed text invalid. The panel should wait until typing has paused for a short, inspector-adjustable time before it connects or calls the text invalid. Pressing Enter should act at once, and should also retry an address already tried. During the pause the status should show what is being entered or is about to be connected to.

The value-changed handler treats each change of the field as a finished entry. It checks that the text is not blank, passes the shape check and parses, and if so it calls RetryConnect on the tunneling client straight away. Nothing in that path knows whether the user is still typing, so any prefix that happens to be an address is used as one.

Prefixes that are addresses are common, because the last octet grows digit by digit. For 192.168.1.20 the text passes through 192.168.1.2, which has three periods and parses. Today the handler calls RetryConnect with 192.168.1.2 and then, one keystroke later, with 192.168.1.20. A three-digit last octet such as 192.168.1.105 gives three calls, for .1, .10 and .105. Deleting digits to correct a typo goes through the same steps in reverse.

The first of those targets is a real address on the user's network that nobody asked for. If a host there happens to accept, the panel could briefly attach to the wrong machine. Even when nothing answers, the client is probably made to abandon and restart its attempt on each keystroke, although I would have to check RetryConnect to know how costly that is.

The status line has the same fault from the other side. When nothing is connected and no client attempt is under way, the branch for typed text reports an invalid address. So a user who has typed only 192 reads "Invalid IP address 192." while doing exactly the right thing. And if an earlier attempt has left ClientIP set, the line keeps naming that old target while a new one is being entered.

Both faults come from the missing idea of an entry that is still in progress, so I want to add that one idea and have both the connection and the verdict depend on it. A change of the field marks the entry as pending and sets the time at which it counts as finished. Each further change moves that time forward. Update finishes the entry when the time has come, and only then is the text judged and, if it is an address, connected to.

Tightening the shape check instead would not help. 192.168.1.2 is a perfectly good address, and no rule about the text alone can tell that another digit is coming. Connecting only on Enter would solve the wrong-target problem, but it would take away the present convenience that a typed or pasted address connects without any further step. A pause keeps that convenience, and Enter becomes the shortcut for people who do not want to wait.

A coroutine could do the waiting, but the panel already has an Update that runs each frame, and a flag with a due time is easier to read there. It also lets the status branches ask directly whether an entry is pending. I use unscaled time, since a tool for connecting devices should not stall because the project sets its time scale to zero.

With the new lines and the default pause of 0.8 seconds, suppose the 2 of 192.168.1.20 arrives at time 10.0 and the 0 at 10.3. The first change sets the due time to about 10.8 and the second moves it to about 11.1. Update at 10.8 finds the entry not yet due and does nothing, and the first frame at or after 11.1 calls RetryConnect once, with 192.168.1.20. For the lone text 192, the status shows "Typing IP address 192..." during the pause, provided nothing is connected, and only afterwards falls through to the invalid message.

The position of the due check in Update matters. The method returns early while the app is blocked, yet today's handler calls RetryConnect whether or not it is blocked. If the check came after that return, a typed address would be held until the block ended, which is a change nobody asks for. So I place it ahead of the return. The status text is still left as it was during a block, because the rest of the method is not reached.

Finishing reads the field again instead of storing the address when the key is pressed. That way a single source decides, and text that changes while the listeners are removed cannot lead to a stale target. If the component is disabled during the pause, Update does not run, the flag stays set, and the first Update after enabling that runs at or after the due time finishes the entry with whatever the field then holds. I prefer that to connecting from OnDisable, which also runs on the way to destruction.

A blank field needs no waiting. The handler clears the pending flag when the text is empty or whitespace, so the status goes directly to the branches below instead of showing an empty typing message. Clearing the field does not stop a client attempt that is already under way; that is so today as well, and I leave it alone. Enter on a blank field finishes an entry that fails the address check, so nothing happens.

The new status branches go after the two connected ones and before the one for ClientIP. An existing connection is still the most important fact, so it keeps its priority even while someone types. A running attempt to an older address should give way, because the user has already moved on from it. I split the pending state in two: text that already reads as an address gets a line naming it and mentioning Enter, and anything else gets the neutral typing line. The line names the parsed address, which is what will really be used. Both need the same three checks as the connection itself, so those move into one helper and cannot drift apart.

Enter is subscribed through the field's onSubmit event beside the existing value-changed subscription, and it is removed in OnDisable in the same way, so enabling the panel repeatedly does not stack listeners. Pressing Enter after the automatic attempt calls RetryConnect again with the same address. I consider that useful, as it gives the user a way to retry without altering the text. The pause itself is a serialized field with a minimum of zero, and at zero an entry is finished on the next Update that runs, which comes close to the present behaviour.

A play mode test should set the field to 192.168.1.2 and then, within the pause, to 192.168.1.20, and check that only the second becomes the client's target. It should also submit during the pause and see the target set without waiting, clear the field during the pause and see no attempt, and check that 192 shows the typing text first and the invalid text after the pause. One further case with the app blocked should pin down that the attempt is still made while the status text stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a remote-tools pop-up. It resolves an IP address through NetworkAddressResolver, creates
- * a RemoteToolsServer in Start, polls it each frame and writes a connection status line. Typing
- * into the IP field asks the server's tunneling client to reconnect to the entered address once
- * the text passes a shape check and parses. The server is disposed when the panel is destroyed.
+ * a RemoteToolsServer in Start, polls it each frame and writes a connection status line. Text
+ * typed into the IP field is acted on once typing pauses or Enter is pressed: if it passes a shape
+ * check and parses, the server's tunneling client is asked to reconnect to the entered address.
+ * The server is disposed when the panel is destroyed.
  */
 using System.Net;
 using UnityEngine;
@@ -21,9 +22,20 @@
         Image backgroundImage => GetComponent<Image>();
         [SerializeField] TMP_InputField ipInputField;
         [SerializeField] TMP_Text textStatusDisplay;
+        [Tooltip("Seconds the IP field must stay unchanged before the typed text is acted on.")]
+        [SerializeField, Min(0f)] float typingPauseSeconds = 0.8f;
         RemoteToolsServer remoteServerMonoBehaviour;
         [CanBeNull]
         string ipAddress = null;
+        /// <summary>
+        /// True from a change of the IP field until the typed text has been acted on.
+        /// </summary>
+        bool isEntryPending;
+        /// <summary>
+        /// Unscaled time at which a pending entry counts as finished. Every change of the field
+        /// moves it forward.
+        /// </summary>
+        float entryDueTime;
 
         /// <summary>
         /// Hides the background and every direct child but leaves this GameObject active, so Update
@@ -46,19 +58,38 @@
         void OnDisable()
         {
             ipInputField.onValueChanged.RemoveListener(OnIPInputFieldValueChanged);
+            ipInputField.onSubmit.RemoveListener(OnIPInputFieldSubmit);
         }
 
         void OnEnable()
         {
             ipInputField.onValueChanged.AddListener(OnIPInputFieldValueChanged);
+            ipInputField.onSubmit.AddListener(OnIPInputFieldSubmit);
         }
 
         void OnIPInputFieldValueChanged([NotNull] string value)
         {
-            // Reads the field's text rather than the value argument. All three checks must pass
-            // (not blank, at least three periods, parseable by IPAddress.TryParse); otherwise no
-            // reconnect is attempted.
-            if (!string.IsNullOrWhiteSpace(ipInputField.text) && IPAddressIsValidStructure(ipInputField.text) && IPAddress.TryParse(ipInputField.text, out IPAddress connectionIpAddress))
+            // The start of an address can be an address itself (192.168.1.2 on the way to
+            // 192.168.1.20), so each change only restarts the wait. A blank field has nothing to
+            // wait for.
+            isEntryPending = !string.IsNullOrWhiteSpace(ipInputField.text);
+            entryDueTime = Time.unscaledTime + typingPauseSeconds;
+        }
+
+        void OnIPInputFieldSubmit([NotNull] string value)
+        {
+            // Runs even when no entry is pending, so Enter also retries an address already tried.
+            FinishEntry();
+        }
+
+        /// <summary>
+        /// Ends the wait and reconnects to the entered address. Text that is not an address
+        /// attempts nothing and is left for the status line to report.
+        /// </summary>
+        void FinishEntry()
+        {
+            isEntryPending = false;
+            if (TryGetEnteredAddress(out IPAddress connectionIpAddress))
             {
                 remoteServerMonoBehaviour.TunnelingClient.RetryConnect(connectionIpAddress);
             }
@@ -73,6 +104,12 @@
 
         void Update()
         {
+            // Comes before the blocked check so that a typed address is acted on even then.
+            if (isEntryPending && Time.unscaledTime >= entryDueTime)
+            {
+                FinishEntry();
+            }
+
             // While the app is blocked, nothing is polled and the status text stays as it was.
             if (AppState.IsBlocked)
                 return;
@@ -83,9 +120,10 @@
 
             remoteServerMonoBehaviour.PollEvents();
 
-            // Branches run in priority order and the first match wins. With text typed but no
-            // client attempt under way, the status reports an invalid address even while the
-            // server is listening.
+            // Branches run in priority order and the first match wins. A pending entry hides the
+            // status of an older client attempt and is not called invalid yet. Once it is finished,
+            // typed text with no client attempt under way is reported as an invalid address even
+            // while the server is listening.
             if (remoteServerMonoBehaviour.server.IsTunnelingConnected)
             {
                 textStatusDisplay.text = $"Connected to {remoteServerMonoBehaviour.server.NumberOfConnections} client(s)";
@@ -93,6 +131,14 @@
             else if (remoteServerMonoBehaviour.TunnelingClient.IsConnected)
             {
                 textStatusDisplay.text = $"Connected to {remoteServerMonoBehaviour.TunnelingClient.ConnectedAddress}";
+            }
+            else if (isEntryPending && TryGetEnteredAddress(out IPAddress enteredAddress))
+            {
+                textStatusDisplay.text = $"About to connect to {enteredAddress}. Press Enter to connect now.";
+            }
+            else if (isEntryPending)
+            {
+                textStatusDisplay.text = $"Typing IP address {ipInputField.text}...";
             }
             else if (remoteServerMonoBehaviour.TunnelingClient.ClientIP != null)
             {
@@ -116,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IP field. All three checks must pass: not blank, at least three periods, and
+        /// parseable by IPAddress.TryParse.
+        /// </summary>
+        bool TryGetEnteredAddress(out IPAddress address)
+        {
+            address = null;
+            string text = ipInputField.text;
+            return !string.IsNullOrWhiteSpace(text) && IPAddressIsValidStructure(text) && IPAddress.TryParse(text, out address);
+        }
+
         static bool IPAddressIsValidStructure([NotNull] string ipAddress)
         {
             int periodCount = 0;
